The only view for business object functions is the full screen one. It always has four columns totalling 770 in width, plus the standard columns, and is always marked as the default. A dialog or side panel that only needs a function picked has no suitable view. Callers should be able to ask for a narrower one by stating the width they have. It should keep the function name whatever the width, add the other columns in their usual order while they fit, omit the standard columns and not be the default. Zero or negative widths should be rejected. The existing view must stay as it is.

Today DataView is the one place here that describes how business object functions are listed. Each read builds a new PublishedDataView with DefaultView set to true, adds Function Name at 250, Return Field Name at 250, System Created? at 150 and Customizable? at 120, and then calls AddStandardColumns. That comes to 770 before the standard columns, which suits a full screen and very little else.

The cause is that the getter takes no input and mixes three decisions: which columns exist, how wide they are, and that the result is the default view. A caller with a 400 wide panel can take all of it or define its own columns, repeating the captions, widths and order by hand. Such copies would drift as soon as someone renames a caption here, so the narrow form belongs beside the full one and should draw on the same definitions.

I want a static method, GetCompactDataView, that takes the available width. A fixed second view with two hard-coded columns would be shorter, but it would guess one panel size and leave the next caller where it is now. Scaling every width down is another option, but a 250 wide name squeezed to 100 stops being readable, and this file has no minimum widths to scale against. Leaving whole columns out keeps each remaining column at the width already chosen for it.

The rule for leaving columns out needs care. I stop at the first column that does not fit instead of skipping it and trying the next. With 400 available, the name takes 250 and leaves 150. Return Field Name needs 250 and does not fit, while System Created? would fit exactly. Skipping ahead would give a picker that shows the system flag but not the return field, an odd mix that also changes as the panel is resized. Stopping means the compact view is always a leading part of the full one, in the same order and with positions that run on from 1 without a gap.

Function Name is the exception to the width rule: it goes in even when less than 250 is available, because a list of functions without their names helps nobody. Zero or a negative width is different, since it more likely means a caller has not measured its panel yet. I throw ArgumentOutOfRangeException there so the mistake surfaces at the call. The System namespace is in use, as the Guid members of this class need it, so no import is involved.

Some concrete values. Under the present code a 600 wide dialog can only get the full view: all four columns at 770, the standard columns on top, DefaultView true. With the new method, 600 leaves 350 after the name and 100 after the return field, so the result has Function Name and Return Field Name only. At 650 the third column fits exactly with nothing left over. At 769 there is 119 left for a column that needs 120, so there are still three, and at 770 all four appear.

The compact view leaves DefaultView false, because two views both claiming to be the default would probably confuse whatever picks one for a screen. It also does not call AddStandardColumns. The widths of those columns are not known at this point, so including them would break the promise that the result respects the given width, and for picking a function they are mostly noise. The doc comment should say both things, since a caller would otherwise expect the same trailing columns as on the full screen.

DataView itself has to come out the same as now. It goes through the same private helper with int.MaxValue as the width, so every fit check passes, and subtracting the column widths from that value cannot overflow. The captions, widths, positions and the trailing true on the name column carry over as they stand, and AddStandardColumns still runs last. The helper relies on PublishedDataView being a reference type, which it probably is given how it is built and filled, but that is worth confirming. The parameterless constructor and the manager's GetAll, which returns a list of BusinessObjectFunction, are unaffected because everything new is static or constant. The widths become private constants so that the fit checks and the AddColumn calls cannot disagree.

A test should first pin DataView: four columns with their captions, widths and positions, followed by the standard ones, and DefaultView true. For the compact view I would check the edges on both sides: 499 and 500, 649 and 650, 769 and 770. I would add 400 to fix the rule that nothing is skipped over, 100 to show that the name survives alone, and 0 and -1 for the exception. One more check that DefaultView is false and that no standard columns are present covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Adds cache settings and a default screen view to BusinessObjectFunction. Name exposes
  * FunctionName, and entries are cached under their BusinessObjectId as group 1 only. DataView
- * defines the published columns.
+ * defines the published columns, and GetCompactDataView offers the leading ones that fit a
+ * given width.
  */
 namespace TorroVo.Sdk.SystemEntities
 {
@@ -31,6 +32,16 @@
         /// </summary>
         /// <value>The name of the entry.</value>
         public string Name { get { return this.FunctionName; } }
+
+        #region "Column widths"
+
+        // Shared by the fit checks and the column definitions of the views below.
+        private const int FunctionNameColumnWidth = 250;
+        private const int ReturnFieldColumnWidth = 250;
+        private const int SystemCreatedColumnWidth = 150;
+        private const int CustomizableColumnWidth = 120;
+
+        #endregion
 
         #region "ICacheData implementation"
 
@@ -62,20 +73,18 @@
         #region "View Definition"
 
         /// <summary>
-        /// Data view for Business Object Function based screens
+        /// Data view for Business Object Function based screens, with every column.
+        /// Use GetCompactDataView where less width is available.
         /// </summary>
         public static PublishedDataView DataView
         {
             get
             {
-                // Each read of DataView builds a new view marked as the default, with these four
-                // columns followed by the ones AddStandardColumns adds.
+                // Each read of DataView builds a new view marked as the default, with all four
+                // function columns followed by the ones AddStandardColumns adds.
                 var view = new PublishedDataView() { DefaultView = true };
 
-                view.AddColumn(BusinessObjectFunctionProperties.FunctionName, "Function Name", 250, 1, true);
-                view.AddColumn(BusinessObjectFunctionProperties.BusinessObjectFieldIdName, "Return Field Name", 250, 2);
-                view.AddColumn(BusinessObjectFunctionProperties.SystemCreated, "System Created?", 150, 3);
-                view.AddColumn(BusinessObjectFunctionProperties.CanBeCustomized, "Customizable?", 120, 4);
+                AddFunctionColumns(view, int.MaxValue);
 
                 view.AddStandardColumns();
 
@@ -83,6 +92,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds a view for dialogs and panels that are narrower than a full screen. It is not
+        /// marked as the default and does not include the standard columns.
+        /// </summary>
+        /// <param name="availableWidth">The width the columns may take up. The function name is
+        /// included even if it needs more.</param>
+        public static PublishedDataView GetCompactDataView(int availableWidth)
+        {
+            if (availableWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("availableWidth", availableWidth, "The available width must be greater than zero.");
+            }
+
+            var view = new PublishedDataView() { DefaultView = false };
+
+            AddFunctionColumns(view, availableWidth);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Adds the function columns in display order and stops at the first one that does not fit,
+        /// so a narrow view is always a leading part of the full one.
+        /// </summary>
+        private static void AddFunctionColumns(PublishedDataView view, int availableWidth)
+        {
+            view.AddColumn(BusinessObjectFunctionProperties.FunctionName, "Function Name", FunctionNameColumnWidth, 1, true);
+            int remaining = availableWidth - FunctionNameColumnWidth;
+
+            if (remaining < ReturnFieldColumnWidth) return;
+            view.AddColumn(BusinessObjectFunctionProperties.BusinessObjectFieldIdName, "Return Field Name", ReturnFieldColumnWidth, 2);
+            remaining -= ReturnFieldColumnWidth;
+
+            if (remaining < SystemCreatedColumnWidth) return;
+            view.AddColumn(BusinessObjectFunctionProperties.SystemCreated, "System Created?", SystemCreatedColumnWidth, 3);
+            remaining -= SystemCreatedColumnWidth;
+
+            if (remaining < CustomizableColumnWidth) return;
+            view.AddColumn(BusinessObjectFunctionProperties.CanBeCustomized, "Customizable?", CustomizableColumnWidth, 4);
+        }
+
         #endregion
     }
 }
